The list of companies a user may enter is always requested for one fixed product code, so any part of the program that serves another product cannot ask which companies that user may open there. Callers should be able to name the product when they list the companies, look one up in the list, check a user's authorization for a company, or read the user's map for a company. The map should be found by company code, and be empty when the company is not in that product's list. Calls that name no product must keep giving today's results.

The root of the limitation is one literal. ObtenerListaEmpresas builds an EXEC of pConsultarUsuarioAccesos with the value of @sProducto written into the string, and it takes no argument that could change it. BuscarStringSegundoNivel fills its table from that same call, so it inherits the restriction. The procedure already receives the product as a parameter, which suggests the database side is ready to answer for others; only this class refuses to ask.

I want the product to be something the caller says per call. The alternative is a settable property on the object, read by the existing methods. I don't like it here: the class carries mapped company data, and a public property would probably travel with it when the object is serialized. It would also make the answer to an authorization question depend on whoever last set the property. An argument keeps each question self-contained.

I choose separate overloads over optional parameters on the existing methods. Optional parameters would compile for callers in source form, but they change the signatures that already built assemblies bind to. With overloads, the call without a product keeps its exact signature and its exact query text. The cost is a few similar lines for building and running the query in two places, which I accept in exchange for not touching the statement that current logins probably rest on.

The new ObtenerListaEmpresas trims the product and doubles single quotes before placing it in the literal, so the statement stays well formed whatever code comes in. For an example product code CONT, there is no way to get a list today, because the only method takes no argument. With the new overload, " CONT " produces EXEC pConsultarUsuarioAccesos @sProducto = 'CONT', and a code such as A'B is sent as 'A''B'. A null product throws at the Trim call; it is a programming mistake, and quietly falling back to the fixed product would answer a different question from the one asked.

For the lookup, the loop over the rows does not care where the table came from. I move it into a private helper, BuscarEnLista, that receives the table, and both versions of BuscarStringSegundoNivel hand it their own list. The loop itself stays as it is, so the two versions cannot drift apart in how they match. The helper is static because it works only on its arguments.

The map needs more thought. The existing ObtenerMapaEmpresa reads Rows[piPosicion][2], a row position. A position only means something inside one particular list: row 1 of the fixed product's list and row 1 of another product's list may be different companies. If the product version took a position too, a caller could easily find it in one list and apply it to the other. So the new overload takes the company code and the product, gets the list once, finds the row in that same table and reads column 2 from it.

Suppose the list for CONT has two rows, A01 with the map M1 and A02 with a null map. The new ObtenerMapaEmpresa gives M1 for "A01" and an empty string for "A02". For "A03", which is absent, BuscarEnLista gives -1 and the method also returns an empty string before touching any row. Callers therefore cannot tell a missing company from a company without a map, and the summary says so; whoever needs that distinction has the authorization check for it. The cast to String stays strict, in line with the positional version.

Authorization by product follows directly: the new AutorizarUsuarioEmpresa looks for the code in column 0 of that product's list and returns Activo when there is a position, NoAutorizado otherwise. With the same two rows, A02 gives Activo and A03 gives NoAutorizado, even if A03 is present in the fixed product's list. That separation is the point of the feature, so the overload must never consult the other list.

One assumption still has to be checked against the database: that pConsultarUsuarioAccesos returns the same columns for every product, with the company code first and the map third. It is probably so, since it is one procedure with a parameter. Elsewhere in the program, DrararaBO creates an EmpresaBO with no arguments and exposes it as Empresa, and DrararaTokenBO clears its Pk_Cod_Empresa; neither use is affected, as no constructor or mapped property changes.

Tests should pin down that the call without a product still sends the same statement, and that a product with surrounding spaces or a quote arrives as a correct literal. With different lists for two products, they should check that lookup, authorization and map each answer from the requested one. The map needs the three cases above: a value, a null and an absent company. An empty list is worth one more case, expecting -1, NoAutorizado and an empty map.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Obtiene la lista de Empresas Autorizadas del usuario para el producto indicado
+        /// </summary>
+        /// <param name="pstrProducto">Código del producto, no puede ser nulo</param>
+        /// <returns></returns>
+        public DataTable ObtenerListaEmpresas(String pstrProducto)
+        {
+           // The product is trimmed and its single quotes are doubled for the SQL literal.
+           StringBuilder objQuery = new StringBuilder("EXEC pConsultarUsuarioAccesos @sProducto = '" + pstrProducto.Trim().Replace("'", "''") + "'");
+           GenericoBO genericoBO = new GenericoBO(objQuery.ToString(), true);
+           return genericoBO.ObtenerDataset().Tables[0];
+        }
+
+        /// <summary>
         /// Retorna la ubicación o -1 en caso de no encontrar el string en la posición del dataset
         /// </summary>
         /// <param name="pstrBuscar"></param>
@@ -250,7 +263,26 @@
         /// <returns></returns>
         public int BuscarStringSegundoNivel(String pstrBuscar, int piPosicion)
         {
-            DataTable mioDataTable = ObtenerListaEmpresas();
+            return BuscarEnLista(ObtenerListaEmpresas(), pstrBuscar, piPosicion);
+        }
+
+        /// <summary>
+        /// Retorna la ubicación en la lista del producto indicado o -1 en caso de no encontrar el string
+        /// </summary>
+        /// <param name="pstrBuscar"></param>
+        /// <param name="piPosicion"></param>
+        /// <param name="pstrProducto"></param>
+        /// <returns></returns>
+        public int BuscarStringSegundoNivel(String pstrBuscar, int piPosicion, String pstrProducto)
+        {
+            return BuscarEnLista(ObtenerListaEmpresas(pstrProducto), pstrBuscar, piPosicion);
+        }
+
+        /// <summary>
+        /// Busca el string en la columna indicada de una lista ya consultada
+        /// </summary>
+        private static int BuscarEnLista(DataTable mioDataTable, String pstrBuscar, int piPosicion)
+        {
             foreach (DataRow mioRenglon in mioDataTable.Rows)
             {
                 // The column index is checked against the row width, so a row that is too short is
@@ -294,6 +326,26 @@
         }
 
         /// <summary>
+        /// Devuelve el mapa del usuario para una empresa en el producto indicado. Devuelve String Empty
+        /// si no tiene mapa asignado o si la empresa no está en la lista de ese producto.
+        /// </summary>
+        /// <param name="pstrCodEmpresa"></param>
+        /// <param name="pstrProducto"></param>
+        /// <returns></returns>
+        public String ObtenerMapaEmpresa(String pstrCodEmpresa, String pstrProducto)
+        {
+            // The row is located and read in the same table, because a position is only valid
+            // within the list of one product.
+            DataTable mioDataTable = ObtenerListaEmpresas(pstrProducto);
+            int iPosicion = BuscarEnLista(mioDataTable, pstrCodEmpresa, 0);
+            if (iPosicion == -1 || mioDataTable.Rows[iPosicion][2] == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (String)mioDataTable.Rows[iPosicion][2];
+        }
+
+        /// <summary>
         /// Retorna si se puede autorizar el usuario a acceder a una empresa
         /// en el caso de ser afirmativo retorna el estatus del usuario.
         /// </summary>
@@ -314,6 +366,19 @@
             return enumRetorno;
         }
 
+        /// <summary>
+        /// Retorna si se puede autorizar el usuario a acceder a una empresa en el producto indicado
+        /// </summary>
+        /// <param name="objPk_EmpresaBO"></param>
+        /// <param name="pstrProducto"></param>
+        /// <returns></returns>
+        public GeneralBO.UserEstate AutorizarUsuarioEmpresa(PK_EmpresaBO objPk_EmpresaBO, String pstrProducto)
+        {
+            // Cod_Emp
+            int iPosicion = BuscarStringSegundoNivel(objPk_EmpresaBO.Pk_Cod_Empresa, 0, pstrProducto);
+            return iPosicion != -1 ? GeneralBO.UserEstate.Activo : GeneralBO.UserEstate.NoAutorizado;
+        }
+
 
         #endregion
 
